Tests that check one line of a grid have to cut the page into table rows with their own regex and then search the raw markup. That matches on attributes and encoded text rather than on what a user sees, and it is copied from test to test. The session should be able to return the visible text of the first table row containing some text, and fail the test clearly when there is none.

Today the session gives the visible text of a whole page through Text, which drops scripts and hidden inputs, turns tags into spaces, collapses whitespace and then decodes entities. Nothing works at the level of a table row. The administrator tests take the rows with "<tr.*?</tr>" and keep the first one whose markup contains the wanted text. That search runs over raw HTML, so "A&B" never matches a cell that holds "A&amp;B", "S 4" never matches "<td>S</td><td>4</td>", and a value that only appears in an href or a title can pick the wrong row. A missing row ends as an InvalidOperationException from First instead of a message that says what was looked for.

I want a Row(text) method that gives the visible text of the first table row whose visible text contains the given text. To get that text it has to apply the same cleaning Text applies. So I move the body of the Text getter into a private static helper, Visible(html). Text becomes Visible(Body), which returns exactly what it returns now, and Row calls the helper on each row. I do not copy the regexes into a second place, because then the two could drift apart. I also do not build Row on Text, because the page text has lost the row boundaries. The comments that describe the cleaning move with the code, and they still hold.

Row uses the same lazy, single-line "<tr.*?</tr>" pattern the tests already use, so it finds the same rows. The only difference is that the match is made on the cleaned text. If no row matches, it calls Assert.True(false, "no row with " + text). The failure then names the missing text, in the same way Name reports "no field ". A return null follows so the method compiles. A row in an outer table that holds a nested table would be cut at the first inner </tr>. That is a limit the existing pattern already has, and none of the pages seem to nest grids. The result keeps the leading and trailing spaces that come from the tags. That matches what Text gives, so a test can compare against " S 4 " or use Contains as it does with Text.

Here is an example. With a grid row "<tr><td>S</td><td>4</td></tr>", the present raw search for "S 4" finds nothing. Row("S 4") returns " S 4 ". With a row "<tr><td>A&amp;B</td></tr>", Row("A&B") returns " A&B ". With Row("missing") on a page without such a row, the test fails with "no row with missing".

Nothing that exists changes for callers. Text returns the same string, and no other member is touched. A test for Row should check three things: a match that spans two cells, a match on an entity-decoded value, and the failure message when no row matches. It should also check that Text on the same page is unchanged.

@@ -97,14 +97,17 @@
         /// <summary>The page's visible text, tags removed.</summary>
         public string Text
         {
-            get
-            {
-                // Scripts and hidden inputs go first, so view state never reaches the text; tags
-                // then become spaces and whitespace runs collapse, so "<td>S</td><td>4</td>" gives
-                // " S 4 ". Entities are decoded last so an encoded < is not read as a tag.
-                string body = Regex.Replace(Body, "<script.*?</script>|<input type=\"hidden\"[^>]*>", "", RegexOptions.Singleline);
-                return WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(body, "<[^>]+>", " "), "\\s+", " "));
-            }
+            get { return Visible(Body); }
+        }
+
+        /// <summary>The visible text of a piece of HTML, tags removed.</summary>
+        private static string Visible(string html)
+        {
+            // Scripts and hidden inputs go first, so view state never reaches the text; tags
+            // then become spaces and whitespace runs collapse, so "<td>S</td><td>4</td>" gives
+            // " S 4 ". Entities are decoded last so an encoded < is not read as a tag.
+            string body = Regex.Replace(html, "<script.*?</script>|<input type=\"hidden\"[^>]*>", "", RegexOptions.Singleline);
+            return WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(body, "<[^>]+>", " "), "\\s+", " "));
         }
 
         public Dictionary<string, string> Fields()
@@ -138,6 +141,20 @@
                 fields[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
             }
             return fields;
+        }
+
+        /// <summary>The visible text of the first table row whose visible text contains the given text.</summary>
+        public string Row(string text)
+        {
+            // Rows are matched on their visible text, not their markup, so "S 4" finds
+            // "<td>S</td><td>4</td>" and an attribute cannot make a row match; no match fails the test.
+            foreach (Match row in Regex.Matches(Body, "<tr.*?</tr>", RegexOptions.Singleline))
+            {
+                string visible = Visible(row.Value);
+                if (visible.Contains(text)) { return visible; }
+            }
+            Assert.True(false, "no row with " + text);
+            return null;
         }
 
         private string Send(HttpResponseMessage response)
